A crewman card's rank can only be set in the inspector and cannot change at runtime. After an upgrade, the card cannot be told its new rank, and its stars go stale unless the whole card is rebuilt. Turning the rank display on also destroys and recreates every star each time. The old stars stay under the rank panel until the end of the frame.

The card should accept a new rank at runtime, reject values outside the valid range, redraw its stars straight away, and let listeners know the rank changed. It should also say whether the top rank is reached.

Today the card reads `rank` from a serialized field, and `Rank` exposes it with a getter only. The class summary says so outright: rank comes from the inspector and has no setter. Outside code can only read the rank. The upgrade window indexes `ParuTovars[crewman1.Rank - 1]`, and the ship screen works out `CanUpgrade` from its own `rank == 5` test. Once a crewman is promoted, the card has no way to learn the new rank. Either the card keeps showing the old stars or someone throws it away and builds a new one.

The star display lives entirely inside the `ShowRank` setter. When it is set to true, it loops over `rankPanel`'s children and calls `Destroy` on each. It then instantiates new stars from `starPrefab`: one doubled star when `Rank == 5`, otherwise `Rank` stars. The comment there admits that the old stars only disappear at the end of the frame. Until then they still count in `rankPanel.childCount` and sit next to the new ones. Take rank 3 and set `ShowRank = true` twice in one frame. The first call creates three stars. The second call queues those three for destruction and creates three more. For the rest of the frame the panel holds six children, and six objects were allocated to show three stars. Every later toggle allocates again.

I want to fix both problems together, because they share one cause. The drawing code is tied to `ShowRank` and assumes the rank never changes. Once the rank can change, the stars have to be redrawn from more than one place. So I will move the drawing into a private `RefreshStars` method, called from the `ShowRank` setter and from the new `Rank` setter.

Inside `RefreshStars` I will keep the stars in a `List<LayoutElement>` and reuse them instead of destroying them. That needs `System.Collections.Generic` at the top of the file. The method first makes sure the list holds at least as many stars as should be visible, instantiating and parenting only the missing ones. It then walks the whole list. Each star gets its preferred size set from `starPrefab` times a scale of 2 or 1, and is switched on only if its index is below the visible count. The size has to be set on every pass because the same object can serve as the doubled top-rank star at one moment and a normal star at the next. The old code doubled the size of a new instance and never had to undo it. Stars beyond the visible count are deactivated rather than destroyed. Layout groups ignore inactive children, so the panel lays out exactly the visible stars in the same frame.

One thing the old loop did that I must keep is clearing whatever already sits under `rankPanel`. The prefab may carry placeholder stars or other children. So before reusing the pool, `RefreshStars` destroys every child whose `LayoutElement` is not in the list. A child with no `LayoutElement` yields null, which the list never contains, so it is removed as well. Calling `Destroy` again on something already queued is harmless, so repeated refreshes in one frame cause no trouble.

The special case for the top rank stays. I will name it with a `MaxRank` constant of 5 instead of the bare literal, so the star rule, the setter's range check and the new `IsMaxRank` property agree. `IsMaxRank` returns `Rank >= MaxRank`. Callers that now write `rank == 5` can ask the card instead, though they keep working unchanged.

The `Rank` setter checks its input. A value below 1 or above `MaxRank` throws `ArgumentOutOfRangeException`, using the `System` namespace the file already imports. The lower bound comes from the upgrade window's `Rank - 1` index, which would break on 0. I prefer throwing to clamping. A caller that asks for rank 6 has a bug, and quietly keeping rank 5 would hide it. Setting the same rank again is a no-op. Otherwise the setter stores the value and redraws the stars only when `ShowRank` is on. It then raises `RankChanged`.

`RankChanged` is a static event of type `Action<CrewmanShipMobile>` with an empty default handler, the same shape as `ActionButtonClicked` and `BodyButtonClicked`. That way the screens that already subscribe to those events can subscribe to this one the same way, and raising it with no listeners is safe.

I leave the serialized field alone, so existing prefabs and scenes load exactly as before. An inspector value outside 1..5 is not checked, because the check lives only in the setter. That keeps current assets from breaking. `RefreshStars` also copes with such values the way the old loop did: a rank of 0 or below shows no stars, and a rank of 6 shows six normal stars.

Here is what the new code gives for one card. Start at rank 3 and set `ShowRank = true`. Three stars are instantiated, all at prefab size and active. Setting `ShowRank = true` again creates nothing, and the panel still holds three children. Now set `Rank = 5`. The pool already has three stars and the visible count is one. The first star is set to twice the prefab size, the other two are deactivated, and `RankChanged` fires once. Set `Rank = 5` again and nothing happens. Set `Rank = 6` and the setter throws, leaving rank, stars and listeners untouched.

`ShowRank = false` behaves as before: it hides `rankPanel` and builds nothing. `HideControls` still only deactivates the panel without clearing `showRank`. A rank change after `HideControls` therefore updates the stars while the panel is hidden, so they are correct if it is shown again. `XpPointsForUpgrade` still returns `Rank + 1` and now simply follows the new rank. The class summary has to be rewritten because its claim about having no setter becomes false. The old comment about end-of-frame destruction moves into the new method and now applies only to foreign children.

A test should cover several things. Repeated `ShowRank = true` must leave exactly `Rank` stars under the panel. A change from 3 to 5 must leave one active star at double size. A change from 5 to 2 must bring the first star back to prefab size and activate a second one. The setter must reject 0 and `MaxRank + 1` without raising `RankChanged`. And `RankChanged` must fire once per real change and not at all for an unchanged value.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// One crewman card. Rank comes from the inspector and has no setter.
+/// One crewman card. Rank starts from the inspector and can be changed at runtime; the stars
+/// follow it while ShowRank is on.
 /// </summary>
 public class CrewmanShipMobile : RectTransformMonoBehaviour
 {
@@ -20,6 +22,11 @@
 
     [SerializeField]
     private int rank;
+
+    /// <summary>
+    /// Highest rank a crewman can reach. At this rank a single double-size star is shown.
+    /// </summary>
+    public const int MaxRank = 5;
 
     [SerializeField]
     private States state;
@@ -52,6 +59,7 @@
     /// </summary>
     public static event Action<CrewmanShipMobile> ActionButtonClicked = (sender) => { };
     public static event Action<CrewmanShipMobile> BodyButtonClicked = (sender) => { };
+    public static event Action<CrewmanShipMobile> RankChanged = (sender) => { };
 
     private int count;
     /// <summary>
@@ -64,9 +72,34 @@
 
     public Transform ActionButton { get { return actionButton.transform; } }
 
-    public int Rank { get { return rank; } }
+    /// <summary>
+    /// Setting Rank accepts 1 to MaxRank, redraws the stars when they are shown and raises RankChanged.
+    /// </summary>
+    public int Rank
+    {
+        get { return rank; }
+        set
+        {
+            if (value < 1 || value > MaxRank)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Rank must be between 1 and " + MaxRank + ".");
+            }
+            if (rank == value)
+            {
+                return;
+            }
+            rank = value;
+            if (ShowRank)
+            {
+                RefreshStars();
+            }
+            RankChanged(this);
+        }
+    }
 
     private bool showRank;
+
+    private readonly List<LayoutElement> stars = new List<LayoutElement>();
 
     public bool ShowRank
     {
@@ -77,29 +110,7 @@
             rankPanel.gameObject.SetActive(ShowRank);
             if (ShowRank)
             {
-                // Old stars are destroyed only at the end of the frame, so they stay under
-                // rankPanel until then.
-                for (int childI = 0; childI < rankPanel.childCount; childI++)
-                {
-                    Destroy(rankPanel.GetChild(childI).gameObject);
-                }
-                // Rank 5 shows one star at double size instead of five stars.
-                if (Rank == 5)
-                {
-                    var star = Instantiate(starPrefab);
-
-                    star.preferredHeight = star.preferredHeight * 2;
-                    star.preferredWidth = star.preferredWidth * 2;
-
-                    star.transform.SetParent(rankPanel, false);
-                }
-                else
-                {
-                    for (int starI = 0; starI < Rank; starI++)
-                    {
-                        Instantiate(starPrefab).transform.SetParent(rankPanel, false);
-                    }
-                }
+                RefreshStars();
             }
         }
     }
@@ -117,6 +128,8 @@
     /// </summary>
     public int XpPointsForUpgrade { get { return Rank + 1; } }
 
+    public bool IsMaxRank { get { return Rank >= MaxRank; } }
+
     public void ActionButtonClick()
     {
         ActionButtonClicked(this);
@@ -133,4 +146,41 @@
     {
         BodyButtonClicked(this);
     }
+
+    /// <summary>
+    /// Brings the stars under rankPanel in line with Rank. Stars are reused between calls instead of
+    /// being destroyed and recreated. MaxRank shows one star at double size instead of five stars.
+    /// </summary>
+    private void RefreshStars()
+    {
+        // Children that are not our stars are removed. They are destroyed only at the end of the
+        // frame, so they stay under rankPanel until then.
+        for (int childI = 0; childI < rankPanel.childCount; childI++)
+        {
+            var child = rankPanel.GetChild(childI);
+            if (!stars.Contains(child.GetComponent<LayoutElement>()))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        bool bigStar = Rank == MaxRank;
+        int visibleCount = bigStar ? 1 : Rank;
+
+        while (stars.Count < visibleCount)
+        {
+            var star = Instantiate(starPrefab);
+            star.transform.SetParent(rankPanel, false);
+            stars.Add(star);
+        }
+
+        float scale = bigStar ? 2f : 1f;
+        for (int starI = 0; starI < stars.Count; starI++)
+        {
+            var star = stars[starI];
+            star.preferredHeight = starPrefab.preferredHeight * scale;
+            star.preferredWidth = starPrefab.preferredWidth * scale;
+            star.gameObject.SetActive(starI < visibleCount);
+        }
+    }
 }
